Stopping the Twitch vote while voting is open does not really stop it. Both Destruct and Disable take the frame callbacks away, but the controller still believes a round is accepting votes, so a late chat message can be handled against a panel that is destroyed or shown as disabled. Init also carries on after its first StartNewRound call, inviting viewers to vote even if the controller has just shut itself down. Once stopped, for whatever reason, the controller should ignore votes, announce nothing and start no round until Init runs again with Twitch enabled.

Voting is gated by one field. AddCommand returns early only when currentState is something other than newRound, so whatever stops the cycle has to move the state away from newRound as well. Neither of the two ways to stop does that. Destruct sets twitchInteractionPanel to null and removes four frame callbacks; Disable removes the same four and puts the panel in its disabled state. Both leave currentState and IsInit exactly as they were.

Take a viewer who types #2 just after Destruct runs in the middle of a vote. Today currentState is still newRound, so the guard in AddCommand lets the message through. Past that point the vote is probably counted and drawn on the panel, and the panel reference is null by then, so a null reference exception is the likely result. After Disable the panel still exists, so the same #2 more likely moves a bar on a panel that is meant to look switched off. With the state set to no at shutdown, the guard returns for #2 in both cases.

GameController calls Init, Disable and Destruct on the shared Instance, so the fields outlive any single game. Whether the chat client can still deliver a message after either stop has to be checked, but this controller should not depend on it falling silent first. A state that says voting is open when no callback is left to close it is wrong regardless.

Init has a related gap. It calls StartNewRound and then goes straight on to the chat announcement, without asking whether the controller survived the call. StartNewRound probably destructs the controller when there are too few trigger listeners to offer three options. In that case, with chat enabled, viewers are told NEW EVENT, VOTE NOW! although there is nothing to vote on, and the connection callbacks are probably registered afresh after Destruct has removed them. Resetting the state alone would make this worse, because a reconnect callback could then ask for a round with no panel to show it on.

So I want IsInit to mean that the cycle is live, and to clear it together with the state. Both resets and the four removals go into one private method, StopVoteCycle, used by Destruct and Disable, so the two paths cannot drift apart. Init checks IsInit right after StartNewRound and returns if it has been cleared. For the shutdown case above, the announcement is then not sent. A dropped socket does not clear IsInit, so an Init made while offline still continues past the check and can wait for the connection.

The alternative is a null check on the panel inside AddCommand. That would hide the exception after Destruct, but it does nothing for Disable, where the panel is still there, and it leaves the stale state in place for anyone else who reads the public field. Correcting the state at its source covers both, and the existing guard in AddCommand needs only a fuller comment.

StartNewRound also returns at once when IsInit is false. It is public, and a frame callback could still fire once in the frame in which it is removed, depending on how FrameCreator handles removal. This relies on Init setting IsInit before its own call to StartNewRound, which is worth confirming. A caller can notice two things: currentState reads no after Destruct or Disable, and a second Disable does nothing instead of setting the disabled state on the panel again. Disable followed by Destruct still destroys the panel, since Destruct does not look at IsInit.

Tests should pin down that #2 sent after Destruct, and again after Disable, changes no vote count and throws nothing. They should also cover Init with fewer than three listeners, expecting no chat message and no callback left behind, and StartNewRound after Disable, expecting the state to stay at no. Last, a Destruct followed by an Init with Twitch enabled and the socket up should open voting as usual.

@@ -69,6 +69,11 @@
 				// afterwards.
 				ROUND_TIME = GameOptionsController.Instance.GetTwitchVoteDurationInt() * 60;
 				StartNewRound();
+				// StartNewRound destructs the controller when there are too few listeners; nothing
+				// may be announced or registered after that.
+				if(!IsInit){
+					return;
+				}
 
 				if(GameOptionsController.Instance.IsTwitchChatEnable()){
 					GameController.Instance.twitchIRC.SendMessage("NEW EVENT, VOTE NOW!");
@@ -85,6 +90,11 @@
 
 		public void StartNewRound(){
 			Debug.Log("StartNewRound " + IsInit);
+			// A stopped controller has no usable panel, so a late callback must not open a round;
+			// only Init makes it live again.
+			if(!IsInit){
+				return;
+			}
 			// Without a socket both round callbacks are dropped; CheckReconection restarts the
 			// cycle once the socket reports connected again.
 			if(!CheckConnection()){
@@ -274,7 +284,8 @@
 		}
 
 		public void AddCommand(string command){
-			// Votes are ignored outside the voting phase, including during the result pause.
+			// Votes are ignored outside the voting phase, including during the result pause and
+			// after Destruct or Disable has stopped the cycle.
 			if(currentState != TwitchInteractionStateE.newRound){
 				return;
 			}
@@ -303,6 +314,17 @@
 				twitchInteractionPanel.Destroy();
 			}
 			twitchInteractionPanel = null;
+
+			StopVoteCycle();
+		}
+
+		/// <summary>
+		/// Shared by Destruct and Disable. Clearing IsInit keeps StartNewRound from opening a
+		/// round, and leaving the newRound state makes AddCommand ignore chat that still comes in.
+		/// </summary>
+		private void StopVoteCycle(){
+			IsInit = false;
+			currentState = TwitchInteractionStateE.no;
 
 			FrameCreator.RemoveNormal(CheckReconection);
 			FrameCreator.RemoveNormal(CheckConnectionFrame);
@@ -358,15 +380,12 @@
 		}
 
 		public void Disable(){
-			// Does nothing when Twitch was off at Init. Otherwise it stops all callbacks but keeps
-			// the panel, showing its disabled state.
+			// Does nothing when Twitch was off at Init or the cycle is already stopped. Otherwise
+			// it stops all callbacks and voting but keeps the panel, showing its disabled state.
 			if(!IsInit){
 				return;
 			}
-			FrameCreator.RemoveNormal(CheckReconection);
-			FrameCreator.RemoveNormal(CheckConnectionFrame);
-			FrameCreator.RemoveNormal(NewRoundController);
-			FrameCreator.RemoveNormal(CheckRoundController);
+			StopVoteCycle();
 			if (twitchInteractionPanel != null)
 			{
 				twitchInteractionPanel.SetDisabledState();
